Usage tracking can lose data quietly. When it converts the nested revisions for an open, close, solve or add report, the first one that fails to convert ends the conversion. A failure at the head of the list leaves nothing at all to send. In a publish report, one bad nested revision turns the whole nested list into null.

The forwarder list is checked on the calling thread but read again later on the background task. A change to it in between can make every forwarder miss the call.

Each report should keep every record that can be built, and each report should reach the forwarders that were registered when it was requested.

The three tracking methods in this partial class share one pattern. TrackOnSeparateThread and TrackPublishOnSeparateThread first check `Forwarders == null || !Forwarders.Any()` on the calling thread. Then they build log records inside a single try block whose catch only says "do nothing; will get caught below". Then they start a Task.Run that does `foreach (var forwarder in Forwarders)` with a try around each forwarder's call. TrackRemoveFromLibraryOnSeparateThread follows the same pattern, building one record. The per-forwarder try blocks work as intended. The weaknesses are in the steps before them.

The first weakness is the single try block around all the conversions. In TrackOnSeparateThread the host record comes first. Then the nested revisions are materialised and walked by index, with the list created lazily on the first success. Any exception stops everything still to come. Take docRevision null and nested revisions [null, A]. `asArr[0].Url` throws before the list exists, so hostData and nestedRevisionsData are both null and the background loop sends nothing. With [A, null], A is recorded and the null entry ends the loop, which happens to be harmless. The outcome therefore depends on the position of the bad entry, which makes no sense for a usage report. The same holds when the LogDataBasic constructor throws for some revision. The existing "will get caught below" comment suggests the authors expected that it can throw.

TrackPublishOnSeparateThread does worse with nested data. It builds the whole list in one `Select(...).ToList()` assignment, so a single failure leaves nestedRevisionsData null. The forwarder then receives null, which means "no nested list", even though the caller passed one. Its comment promises that an empty list becomes an empty list of records. There is no promise for a list in which one entry is bad.

The second weakness is reading Forwarders twice. The check happens on the caller's thread and the enumeration happens later inside the task. If Forwarders is set to null in between, for example by a settings change that re-registers forwarders, the `foreach` throws outside any try block. The task then faults with nobody observing it, and every forwarder misses the event, not only a faulty one. Taking one snapshot on the calling thread with `Forwarders?.ToList()` and enumerating that local list removes the gap. The emptiness check then runs against the same snapshot.

For conversion I want two small static helpers next to the tracking methods. The first turns one Revision into a LogDataBasic and returns null for a null revision or a throwing constructor. The second takes an IEnumerable<Revision>, materialises it once inside its own try, and converts entry by entry, skipping those that give null. A keepEmpty flag covers the two contracts that exist today. TrackOnSeparateThread wants null unless at least one record was built. Its "A call is made only when there is host or nested data" test depends on that, and so do forwarders that treat null as "nothing nested". TrackPublishOnSeparateThread wants a non-null input to give a list, even an empty one, because its summary says so. If enumerating a deferred query throws, the helper returns null without keepEmpty and an empty list with it, which matches each contract.

The code itself suggests another approach: fold all three background loops into one generic fan-out helper, since each already wraps every forwarder in its own try. I am not doing that. The loops are not broken. The switch in TrackOnSeparateThread would have to be reindented and moved into a lambda for no change in behaviour, and the real defects sit in the read of Forwarders and in the conversion. I also considered giving each forwarder its own task so that a slow one cannot hold up the rest. That would change the order in which the forwarders receive their calls within a single report, and nothing here asks for that.

TrackRemoveFromLibraryOnSeparateThread gets the snapshot as well. It also drops its nestedRevisionsData local, which was always null and only padded the `hostData != null || nestedRevisionsData != null` test. The test becomes `hostData != null`, which gives the same result. Its summary still holds: if building the record throws, hostData stays null and no forwarder is called.

In TrackOnSeparateThread, the host record and the nested records are now built separately. A throwing host conversion therefore no longer prevents nested records from being sent. This fits the existing comment that a null document revision leaves hostData null and tracking still goes ahead when nested revisions exist. The comment about the deferred query from OnDocumentRemoved moves beside the two conversion calls. The comment inside the loop, which talked about "the conversion above threw before either was built", is reworded to say that nothing is sent when neither record could be built. The switch cases stay untouched, including their `forwarder?.` calls.

In TrackPublishOnSeparateThread, the published record is still the gate. If it cannot be built, no forwarder is called, as before. A missing host record is still passed on as null. One difference is visible to forwarders. For a nested input of [A, null], the old code sent null and the new code sends a list holding A's record. For a nested input where every entry fails, the old code sent null and the new code sends an empty list. The empty list is consistent with the documented empty-in, empty-out rule, and I note it in the summary.

Callers do not change. OnImportClick still passes "ObjectType" and a filter type to TrackOnSeparateThread. The publish path still passes the published revision, the host root revision and a List<Revision>. The removal path still passes a SlugNameVersion and a URL. All three methods keep their names and signatures and still return void. The OnDocumentRemoved query already filters out nodes without a revision. Its comment says the query is materialised by TrackOnSeparateThread, which stays true. I will add that this happens once, on the calling thread, before the background task starts, with each element converted separately. The file header gets a sentence describing the snapshot and the per-record conversion, so that the overview matches.

Edge cases. A snapshot with null entries behaves as before: the `?.` calls in the switch and publish loops skip them, and the removal loop's try catches the null dereference. An empty snapshot returns early exactly like the old `!Forwarders.Any()` check. Forwarders that are null when a call starts still return early. A nested input of null gives null from the helper in both modes, so the publish comment "a null nested list stays null" holds.

Tests should pin down four things. First, TrackOnSeparateThread with a null host and nested [null, A] reaches a forwarder with exactly one nested record, where today nothing is sent. Second, TrackPublishOnSeparateThread with nested [A, null] passes a one-element list, and with nested [] passes an empty list. Third, a publish whose published revision is null calls no forwarder. Fourth, setting Forwarders to null or to a different collection right after a call still delivers that call to the forwarders that were registered when it was made. Because the tasks are not returned, these tests will probably need a forwarder that signals completion, such as a wait handle, before assertions run.

@@ -1,8 +1,11 @@
 /*
  * Handles Grasshopper document and canvas events for the library plug-in. It keeps the top-level
  * menu in step with the active document and sends usage-tracking calls to the registered
- * forwarders on background tasks. CompareTopDoc and OnDocumentModified share topChanged and the
- * comparison cancellation source under lockObject, so a local edit cancels a pending remote
+ * forwarders on background tasks. Each tracking call takes one snapshot of the forwarders on the
+ * calling thread and converts every revision into its log record separately, so a single bad
+ * revision does not drop the rest of the report. CompareTopDoc and OnDocumentModified share
+ * topChanged and the comparison cancellation source under lockObject, so a local edit cancels a
+ * pending remote
  * comparison and that comparison's late result is dropped. AddDefinitionLibraryMenu builds the
  * menu once, guarded by MenuHasBeenAdded, and gives a reduced item set when validPlugIn is false.
  * The publishability helpers classify Hops, clusters, scripting components and snippet-capable
@@ -203,7 +206,9 @@
                             Revision topRevisionToSend = topRevision == null ? null : new Revision(topRevision);
                             // Nested revisions leave out nodes whose GroupId matches the removed
                             // document's ID and nodes without a revision. The query is deferred
-                            // and is materialised by TrackOnSeparateThread.
+                            // and is materialised once by TrackOnSeparateThread on this thread,
+                            // before its background task starts, with each element converted
+                            // separately.
                             var neightbourRevisions = hostDh?.RootDocumentNode?.DescendantDocumentNodes?.Where(n => !n.GroupId.Equals(doc.DocumentID) && n.Revision != null).Select(n => n.Revision);
                             TrackOnSeparateThread(topRevisionToSend, neightbourRevisions, TrackingEvent.CloseDocument);
                         }
@@ -247,17 +252,18 @@
         /// <summary>
         /// Reports the removal of a definition from the library to every forwarder on a background
         /// task. It returns immediately when there are no forwarders. If building the log record
-        /// throws, hostData stays null and no forwarder is called.
+        /// throws, hostData stays null and no forwarder is called. The forwarders are read once on
+        /// the calling thread, so a later change to Forwarders does not affect this report.
         /// </summary>
         private void TrackRemoveFromLibraryOnSeparateThread(SlugNameVersion snv, string url)
         {
-            if (Forwarders == null || !Forwarders.Any())
+            var forwarders = Forwarders?.ToList();
+            if (forwarders == null || forwarders.Count == 0)
             {
                 return;
             }
 
             LogDataBasic hostData = null;
-            List<LogDataBasic> nestedRevisionsData = null;
 
             try
             {
@@ -273,9 +279,9 @@
             {
                 // Each forwarder's call is wrapped in its own try block, so one failing forwarder
                 // does not stop the others.
-                foreach (var forwarder in Forwarders)
-                {
-                    if (hostData != null || nestedRevisionsData != null)
+                foreach (var forwarder in forwarders)
+                {
+                    if (hostData != null)
                     {
                         try
                         {
@@ -295,54 +301,33 @@
         /// tracking call per forwarder, chosen by trackingEvent, off the UI thread.
         /// supplementaryKeyValues are passed through only for the solve and add events. For
         /// example, OnImportClick passes "ObjectType" followed by a type name such as "Cluster".
+        /// The host record and each nested record are built separately, so a revision that fails
+        /// to convert is left out without discarding the others.
         /// </summary>
         private void TrackOnSeparateThread(Revision docRevision, IEnumerable<Revision> nestedRevisions, TrackingEvent trackingEvent, params string[] supplementaryKeyValues)
         {
-            if (Forwarders == null || !Forwarders.Any())
+            // The forwarders are snapshotted on the calling thread, so the background task
+            // enumerates a stable list even if Forwarders changes in the meantime.
+            var forwarders = Forwarders?.ToList();
+            if (forwarders == null || forwarders.Count == 0)
             {
                 return;
             }
 
-            LogDataBasic hostData = null;
-            List<LogDataBasic> nestedRevisionsData = null;
-
-            try
-            {
-                // A null document revision leaves hostData null; tracking still goes ahead if
-                // nested revisions exist.
-                if (docRevision is Revision dr)
-                {
-                    hostData = new LogDataBasic(dr.Url, dr.Slug, dr.Version);
-                }
-
-                if (nestedRevisions != null && nestedRevisions.Any())
-                {
-                    // The input is materialised once, so a deferred query such as the one from
-                    // OnDocumentRemoved is not re-evaluated on each index.
-                    var asArr = nestedRevisions.ToList();
-                    for (int i = 0; i < asArr.Count; i++)
-                    {
-                        var nrd = new LogDataBasic(asArr[i].Url, asArr[i].Slug, asArr[i].Version);
-                        // The list is created lazily, so nestedRevisionsData stays null unless at
-                        // least one record is built.
-                        if (nestedRevisionsData == null)
-                            nestedRevisionsData = new List<LogDataBasic>();
-                        nestedRevisionsData.Add(nrd);
-                    }
-                }
-            }
-            catch
-            {
-                // do nothing; will get caught below
-            }
+            // A null document revision leaves hostData null; tracking still goes ahead if
+            // nested revisions exist. nestedRevisionsData stays null unless at least one record
+            // is built, and the input is materialised once, so a deferred query such as the one
+            // from OnDocumentRemoved is not re-evaluated.
+            LogDataBasic hostData = ToLogData(docRevision);
+            List<LogDataBasic> nestedRevisionsData = ToLogDataList(nestedRevisions, false);
 
             // spawn thread to do tracking because network operations subject to undetermined delays
             var task = Task.Run(() =>
             {
-                foreach (var forwarder in Forwarders)
-                {
-                    // A call is made only when there is host or nested data. If the conversion
-                    // above threw before either was built, nothing is sent.
+                foreach (var forwarder in forwarders)
+                {
+                    // A call is made only when there is host or nested data. If neither record
+                    // could be built, nothing is sent.
                     if (hostData != null || nestedRevisionsData != null)
                     {
                         try
@@ -387,46 +372,29 @@
         /// <summary>
         /// Reports a publish to each forwarder, passing the published revision, the host document's
         /// revision and the nested revisions. A call is made only when the published record exists;
-        /// a missing host record or nested list is passed on as null.
+        /// a missing host record or nested list is passed on as null. Each record is built on its
+        /// own, so a nested revision that fails to convert is left out of the list rather than
+        /// turning the whole list into null.
         /// </summary>
         private void TrackPublishOnSeparateThread(Revision publishedRevision, Revision hostRevision, List<Revision> nestedRevisions, params string[] supplementaryKeyValues)
         {
-            if (Forwarders == null || !Forwarders.Any())
+            var forwarders = Forwarders?.ToList();
+            if (forwarders == null || forwarders.Count == 0)
             {
                 return;
             }
 
-            LogDataBasic hostData = null;
-            LogDataBasic pubilshedData = null;
-            List<LogDataBasic> nestedRevisionsData = null;
-
-            try
-            {
-                if (publishedRevision is Revision pr)
-                {
-                    pubilshedData = new LogDataBasic(pr.Url, pr.Slug, pr.Version);
-                }
-                if (hostRevision is Revision dr)
-                {
-                    hostData = new LogDataBasic(dr.Url, dr.Slug, dr.Version);
-                }
-
-                // A null nested list stays null, while an empty list becomes an empty list of
-                // records.
-                if (nestedRevisions != null)
-                {
-                    nestedRevisionsData = nestedRevisions != null ? nestedRevisions.Select(nr => new LogDataBasic(nr.Url, nr.Slug, nr.Version)).ToList() : null;
-                }
-            }
-            catch
-            {
-                // do nothing; will get caught below
-            }
+            LogDataBasic pubilshedData = ToLogData(publishedRevision);
+            LogDataBasic hostData = ToLogData(hostRevision);
+
+            // A null nested list stays null, while a non-null list becomes the list of records
+            // that could be built, which is empty for an empty input.
+            List<LogDataBasic> nestedRevisionsData = ToLogDataList(nestedRevisions, true);
 
             // spawn thread to do tracking because network operations subject to undetermined delays
             var task = Task.Run(() =>
             {
-                foreach (var forwarder in Forwarders)
+                foreach (var forwarder in forwarders)
                 {
                     if (pubilshedData != null)
                     {
@@ -441,6 +409,63 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Converts one revision into a log record. A null revision, or one whose conversion
+        /// throws, gives null, so a single bad record does not stop the others from being built.
+        /// </summary>
+        private static LogDataBasic ToLogData(Revision revision)
+        {
+            if (revision == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new LogDataBasic(revision.Url, revision.Slug, revision.Version);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts revisions one at a time, skipping null entries and entries that fail to
+        /// convert. The input is materialised once. A null input gives null. Otherwise, with
+        /// keepEmpty false the result is null unless at least one record is built, and with
+        /// keepEmpty true the result is always a list, possibly empty.
+        /// </summary>
+        private static List<LogDataBasic> ToLogDataList(IEnumerable<Revision> revisions, bool keepEmpty)
+        {
+            if (revisions == null)
+            {
+                return null;
+            }
+
+            List<Revision> asList;
+            try
+            {
+                asList = revisions.ToList();
+            }
+            catch
+            {
+                // a query that fails while being enumerated yields no records
+                return keepEmpty ? new List<LogDataBasic>() : null;
+            }
+
+            var records = new List<LogDataBasic>();
+            foreach (var revision in asList)
+            {
+                if (ToLogData(revision) is LogDataBasic record)
+                {
+                    records.Add(record);
+                }
+            }
+
+            return records.Count > 0 || keepEmpty ? records : null;
         }
 
         /// <summary>
